The "started" and "resumed" counts in the "lifecycle" preferences file outlive the process that wrote them. Suppose a process ends while one of its activities is still started or resumed, for example through a crash or being killed in the foreground. The next process then inherits those numbers. They stay wrong until an activity in the new process goes through a lifecycle change. If the new process only runs a service or receiver, they may never be corrected, and ApplicationLifecycleAware reports activities in the foreground that do not exist. The stored counts should describe only the current process from the moment tracking begins.

The class keeps two in-memory counters, `_started` and `_resumed`, both starting at 0. Each of the started, stopped, resumed and paused callbacks changes one counter and then calls `SaveStarted` or `SaveResumed`. Those write that single key to the private "lifecycle" preferences with `Apply`. Nothing is written until the first started, stopped, resumed or paused callback arrives. The comment on the fields says a value left by an earlier process "is replaced rather than continued". That holds only once such a callback has happened. Until then, whatever the previous process last wrote is still what readers get.

The gap is real because preferences survive process death while the counters do not. Say the last process crashed while one activity was in front. Its final writes were started = 1 and resumed = 1. Now the system starts a fresh process only to deliver a broadcast or run a service. No activity is created, so no callback fires, and the file keeps reporting 1 and 1. Anything reading it concludes the app is visible. With the change, building the callbacks object writes started = 0 and resumed = 0 straight away. A reader in that process sees 0 and 0 from the start.

The reset is tied to construction of the callbacks object, not to some outside call. The object is built at the point it is handed to `RegisterActivityLifecycleCallbacks`. That is exactly when counting starts, and it is probably in the application's `OnCreate`, before any activity exists. Doing it in the constructor also means no caller has to remember a second step. The single registration site keeps compiling and behaving as today, apart from the earlier write.

Another option is to make the reader treat stored values as untrustworthy, for instance by stamping them with a process id. That would change the stored format the reader relies on, and it pushes the problem onto every consumer. Resetting the stored keys at the source keeps the format exactly as it is: the same file name, the same two int keys and the same meaning. It simply removes values that no longer describe anything.

The reset writes both keys in one editor and applies once, chaining `PutInt` twice before `Apply`. Readers then never see a fresh "started" next to a stale "resumed". The values written are `_started` and `_resumed` themselves, which are 0 at that moment. The file therefore always holds the in-memory state rather than a separate literal that could drift from it. `Apply` updates the in-memory copy at once, as the existing comment in `SaveResumed` notes. The first real callback afterwards therefore overwrites a 0 that is already visible, and increments and decrements continue from there as before.

Edge cases are few. If the previous process ended cleanly with every activity stopped, the file already holds 0 and 0, and the reset writes the same values again. If an activity is created right after registration, its `OnActivityStarted` raises `_started` to 1 and saves it over the fresh 0, giving the same result as today. The reset happens on whatever thread builds the object, probably the main thread during application start. `Apply` keeps the disk write off that thread.

Two comments become false or incomplete. The header says the count is written "after every change", which no longer covers the write at construction. The field comment ties the replacement of an earlier process's value to "each change". Both need to say that the stored values are cleared as soon as the instance is created.

A test should build the callbacks over a context whose "lifecycle" file holds started = 2 and resumed = 1. Without any lifecycle calls, it should read 0 for both keys. A second case should then call `OnActivityStarted` and `OnActivityResumed` once each and expect 1 and 1. A third should pair each of those with `OnActivityStopped` and `OnActivityPaused` and expect 0 and 0 again, confirming that the ordinary counting is unchanged.

@@ -2,8 +2,10 @@
  * Counts how many of the app's activities are currently started and resumed, raising and lowering
  * each counter from the matching lifecycle callbacks. After every change, the new count is written
  * to the private shared preferences file "lifecycle" under "started" or "resumed", where
- * ApplicationLifecycleAware reads it. The instance only gets these callbacks once it is registered
- * with the Application.
+ * ApplicationLifecycleAware reads it. Creating an instance writes 0 under both keys, so counts left
+ * behind by a process that ended with activities still started or resumed are cleared before any
+ * callback arrives. The instance only gets these callbacks once it is registered with the
+ * Application.
  */
 using Android.App;
 using Android.Content;
@@ -15,9 +17,9 @@
     {
         readonly Context _context;
         /// <summary>
-        /// The in-memory counters start at 0 for each instance and overwrite the stored value on
-        /// each change, so a value left in preferences by an earlier process is replaced rather
-        /// than continued.
+        /// The in-memory counters start at 0 for each instance. Both are written to preferences
+        /// when the instance is created and again on each change, so a value left in preferences
+        /// by an earlier process is replaced at once rather than continued.
         /// </summary>
         int _resumed;
         int _started;
@@ -25,6 +27,7 @@
         public ActivityLifecycleCallbacks(Context context)
         {
             _context = context;
+            ResetStored();
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -82,5 +85,17 @@
                 editor.PutInt("started", _started).Apply();
             }
         }
+
+        private void ResetStored()
+        {
+            // A process that ended while activities were started or resumed leaves its last counts
+            // in the file; write this instance's zeros under both keys together so readers never see
+            // activities that no longer exist, nor one fresh key next to a stale one.
+            using (var preferences = _context.GetSharedPreferences("lifecycle", FileCreationMode.Private))
+            using (var editor = preferences.Edit())
+            {
+                editor.PutInt("started", _started).PutInt("resumed", _resumed).Apply();
+            }
+        }
     }
 }
